The friends list can be filtered and sorted by the name or path of the category a friend is filed under, but a caller that reads the list never gets either value back, only the category's id. A page that groups friends under readable headings has to look every category up separately. Let a caller ask, along with the list, for the name and path of each category on the page it reads, with each category given once and friends without a category left out. Callers that do not ask must get exactly what they get today.

The need shows in the column map. `FriendsProperty.TaxonomyPath` and `FriendsProperty.TaxonomyName` map to `child_taxonomy_path` and `child_taxonomy_name`, and the comment above the map says outright that path and name are available for filtering but are not read into `FriendsData`. So a caller can ask for friends whose category has a certain name, yet the answer does not say what that name is.

The loop confirms it. Each row becomes one `FriendsData` through `GetFriendsDataFromReader`, goes into `friendsDataList`, and nothing else is kept from the row. The category's text belongs to the same view the criteria already work against, so the caller probably pays for a second lookup to fetch something this query is already close to.

The most obvious remedy is to put the name and path on `FriendsData` itself. I decide against it. That type is declared elsewhere and also serves as input when a friend is moved, where a name or path would be ignored. Filling them for every row would also read two more columns on every existing call, which is a change for callers that never asked for one.

The second candidate is a separate method that queries only the categories. That means a second trip to the database, and it could disagree with the list if a friend is moved between the two calls. It would also have to repeat the caller's filter and paging to cover the same friends. Collecting the categories while the rows go past has none of these problems, because list and categories come from the same result set.

So I give `GetList` a second form that takes a dictionary as well as the criteria, keyed by category id. The id is the natural key, because each friend already carries it as `TaxonomyId`, and the caller can go from a friend to its heading with one lookup. The value is a small `FriendCategory` holding the id, the name and the path. I nest it inside `FriendsDal`, since it has no meaning apart from this list and a nested name cannot clash with another type in the namespace.

I let the caller pass the dictionary in, rather than handing one back through an `out` parameter. A screen that loads page after page can then pass the same dictionary each time and end up with every category it has met so far. It also makes "not wanted" easy to express: null means no categories are collected. The one-argument `GetList` simply calls the longer form with null, so there is still only one body that runs the query.

Take a page of three rows: friends 12 and 15 in category 40, named Colleagues with the path \Friends\Colleagues, and friend 18 with category id 0. Under the present lines the caller receives three `FriendsData` objects with category ids 40, 40 and 0, and nothing that says what 40 is called. With the new form the same three objects come back in the same order, and the dictionary holds a single entry, 40, with the name Colleagues and that path.

The two rows with category 40 are why the helper checks `ContainsKey` before it adds. Calling `Add` for the second of them without that check would throw on a duplicate key. The first row is enough, because the name and path describe the category and not the friend. The consequence for a dictionary shared between pages is that an existing entry is kept and not refreshed, so a caller that wants fresh names starts with an empty dictionary. I state this in the remarks, since it is the one behaviour that could surprise somebody.

The third row matters for another reason. An id of 0 is probably what a missing category id turns into when the row is read, and an entry under 0 with blank text would look like a real category. I skip it, and the caller treats a failed lookup as "no category". The text itself goes through `EkFunctions.ReadDbString`, which the class already uses for text columns, so a null name should be handled the same way as a null in any of those.

One thing has to be checked against a real database: that the generated command selects the two text columns, and does not merely allow filtering on them. The map and the filter support make it likely, but `PopulateCommand` builds the statement elsewhere. If a column were missing from the result, the reader would throw on the lookup by name. Because the columns are only touched when a dictionary is supplied, such a failure would be confined to callers of the new form and could not break the existing list.

The column names now matter in two places, the map and the code that reads the row. I hold them in two private constants, `CategoryPathColumn` and `CategoryNameColumn`, so that what is filtered on and what is read cannot drift apart. The strings themselves stay as they are, so criteria on path or name resolve to the same columns as before. The comment above the map also needs rewording, because it would otherwise leave the impression that path and name are never handed out at all.

Compatibility is simple to reason about. `FriendsManager` calls `GetList(criteria)` on this class, and that signature and return type remain. Its call passes through with null, the new branch in the loop is not entered, and the rows are added as they are now. An existing test expects `GetList(new FriendsCriteria())` to throw for a request with no usable database behind it, and any exception raised in the longer form still passes straight through the short one.

If reading fails halfway through a page, the dictionary may already hold the categories of the rows before the failure. I accept that. Those entries are correct in themselves, the caller sees the exception, and clearing the dictionary could throw away entries from earlier pages that do not belong to this call.

A test against a seeded view should pin down four things. Two friends in one category give one entry with the right name and path. A friend without a category gives none and still appears in the list. A dictionary passed for a second page keeps its earlier entries. And the short form returns the same friends and the same `TotalRecords` as the long one for equal criteria. Without a database, the most a test can show is that the long form raises an exception just as the short one does.

@@ -16,6 +16,16 @@
     public class FriendsDal : BaseBusinessDal
     {
         /// <summary>
+        /// Column that holds the path of the category a friend is filed under
+        /// </summary>
+        private const string CategoryPathColumn = "child_taxonomy_path";
+
+        /// <summary>
+        /// Column that holds the name of the category a friend is filed under
+        /// </summary>
+        private const string CategoryNameColumn = "child_taxonomy_name";
+
+        /// <summary>
         /// This class is not used, but must be hidden to mask other applictions from overriding the behavior
         /// </summary>
         private FriendsDal()
@@ -35,10 +45,27 @@
 
 
         /// <summary>
+        /// Gets the friends that match the criteria, without describing their categories.
+        /// </summary>
+        /// <param name="criteria">filter, sort and paging of the friends to read</param>
+        /// <returns>the friends that were read</returns>
+        public List<FriendsData> GetList(FriendsCriteria criteria)
+        {
+            return GetList(criteria, null);
+        }
+
+        /// <summary>
         /// Reads the friend rows from the first result set, then the total record count from the
-        /// second.
-        /// </summary>
-        public List<FriendsData> GetList(FriendsCriteria criteria)
+        /// second. The categories of the friends are collected from the same rows.
+        /// </summary>
+        /// <remarks>
+        /// Only categories of the friends that are read are added. Entries that are already in the
+        /// dictionary are kept as they are, so one dictionary can be used for several pages.
+        /// </remarks>
+        /// <param name="criteria">filter, sort and paging of the friends to read</param>
+        /// <param name="categories">receives the categories by taxonomy id, or null if they are not wanted</param>
+        /// <returns>the friends that were read</returns>
+        public List<FriendsData> GetList(FriendsCriteria criteria, IDictionary<long, FriendCategory> categories)
         {
             Log.WriteStartMethod();
             List<FriendsData> friendsDataList = new List<FriendsData>();
@@ -61,7 +88,13 @@
                         {
                             while (reader.Read())
                             {
-                                friendsDataList.Add(GetFriendsDataFromReader(reader));
+                                FriendsData friend = GetFriendsDataFromReader(reader);
+                                friendsDataList.Add(friend);
+
+                                if (categories != null)
+                                {
+                                    AddCategoryFromReader(reader, friend.TaxonomyId, categories);
+                                }
                             }
 
                             // in order to get the results out of the multiple select statements stored in the sproc,
@@ -139,20 +172,45 @@
         }
 
         /// <summary>
+        /// Adds the category of the current row to the categories, unless it is there already.
+        /// </summary>
+        /// <param name="reader">reader object</param>
+        /// <param name="taxonomyId">taxonomy id of the current row</param>
+        /// <param name="categories">categories collected so far, by taxonomy id</param>
+        private void AddCategoryFromReader(DbDataReader reader, long taxonomyId, IDictionary<long, FriendCategory> categories)
+        {
+            // An id of 0 means that the friend has no category. Friends in the same category
+            // repeat its name and path, so the first row is enough.
+            if (taxonomyId == 0 || categories.ContainsKey(taxonomyId))
+            {
+                return;
+            }
+
+            FriendCategory category = new FriendCategory()
+            {
+                TaxonomyId = taxonomyId,
+                Name = EkFunctions.ReadDbString(reader[CategoryNameColumn]),
+                Path = EkFunctions.ReadDbString(reader[CategoryPathColumn]),
+            };
+            categories.Add(taxonomyId, category);
+        }
+
+        /// <summary>
         /// Gets the column map.  These refer directly to the viewCmsUserRoot view objects
         /// </summary>
         /// <returns>dictionary that has member ordinals and column keys</returns>
         private Dictionary<FriendsProperty, string> GetColumnMap()
         {
-            // The keys are the names the criteria may filter or sort on. Path and name are
-            // available for filtering but are not read into FriendsData.
+            // The keys are the names the criteria may filter or sort on. Path and name are not
+            // read into FriendsData, but are returned as a FriendCategory when the caller of
+            // GetList asks for the categories.
             var columnMap = new Dictionary<FriendsProperty, string>()
             {
                 { FriendsProperty.UserId , "userId" },
                 { FriendsProperty.FriendUserId , "friendid" },
                 { FriendsProperty.TaxonomyId , "child_taxonomy_id" },
-                { FriendsProperty.TaxonomyPath , "child_taxonomy_path" },
-                { FriendsProperty.TaxonomyName , "child_taxonomy_name" },
+                { FriendsProperty.TaxonomyPath , CategoryPathColumn },
+                { FriendsProperty.TaxonomyName , CategoryNameColumn },
                 { FriendsProperty.Avatar , "avatar" },
                 { FriendsProperty.DisplayName , "display_name" },
                 { FriendsProperty.Email , "email_address1" },
@@ -163,5 +221,26 @@
 
             return columnMap;
         }
+
+        /// <summary>
+        /// Describes a category that friends are filed under
+        /// </summary>
+        public class FriendCategory
+        {
+            /// <summary>
+            /// Gets or sets the taxonomy id, which matches the TaxonomyId of the friends
+            /// </summary>
+            public long TaxonomyId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the category
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the path of the category
+            /// </summary>
+            public string Path { get; set; }
+        }
     }
 }
